When the general settings panel rejects a behavior's name, validation only returns false and the reason the name control supplies is thrown away. The panel itself never says what is wrong with the name.

Show the reason beside the name control, fully inside the panel, and let code that holds the panel read the same text. If the control gives no reason, show a general message. The reason should go away once the name is accepted, be checked again when the user leaves a rejected name, and never carry over to a newly loaded behavior. The validation result itself must not change.

ValidateInput asks the name control whether the name is acceptable and hands back the boolean. ValidateName also fills err_string, but that variable is local to the return statement, and the comment above it admits that the message goes no further. The panel has the explanation for one moment and then loses it.

That matters because a false result alone gives nobody anything to act on. Whoever calls ValidateInput learns that something on this panel is wrong, but not what, and the panel does nothing to fill the gap. The name control may well draw some hint of its own; that still has to be checked, since two icons for one mistake would be clumsy. Even then, the text is lost to the code that holds the panel.

The panel already declares an errorProvider, which is the ordinary Windows Forms way to attach a message to a control, so I use it and bring in nothing new. A message box inside ValidateInput would be the obvious alternative, but it would interrupt whatever the caller is doing and could appear more than once if validation runs repeatedly. Changing the signature to return the text would touch an override and every caller. An icon with a tooltip leaves the flow alone and keeps the boolean contract.

The icon only helps while this panel is on screen. A caller may validate while the user is looking at another panel, so I also keep the text in a field and expose it through a read-only NameError property next to the other read-only properties. It is an empty string when there is nothing to report, so a reader needs no null check. The same field tells the panel whether a rejection is currently on display, which I need for the recheck below.

Take a rejected name for which ValidateName returns false and sets err_string to "Name is required". Under the present lines ValidateInput returns false and the text vanishes. Under the new lines it still returns false, NameError reads "Name is required", and the errorProvider shows that text on the name control. If the next call returns true, ValidateInput returns true, NameError becomes empty and the icon goes.

A second case is a false result with a null, empty or blank err_string. An ErrorProvider treats an empty message as no error, so passing it straight through would remove the icon exactly when the name was refused, and a blank one would give an icon with nothing to read. For these I fall back to "The name is not valid." That text is a constant in English only. A localized entry would be better, but it needs a resource string outside this class, and asking for a key that does not exist would be worse than a plain sentence. In the opposite case, where an accepted name comes with some text, the text is ignored because the boolean decides.

A message that outlives its cause is also misleading. If the user corrects the name, the icon should not wait for the next attempt to save. I subscribe to the name control's Leave event in the constructor and run the check again there, but only if a reason is already showing. A user who merely tabs through a fresh panel therefore triggers no check and sees no complaint, and the first check remains the caller's decision. If the name is still bad, the recheck simply refreshes the reason. Rechecking on every keystroke would need an event from inside the name control, and I do not want to rely on one I have not confirmed.

The recheck does mean ValidateName can run at a moment when it does not run today. It is probably a plain check that reports through its return value and out parameter, but that has to be confirmed. If it opened a dialog of its own, leaving the field would open it too, and the handler would have to do something simpler, such as only clearing the icon.

OnLoad is the other place where a reason can go stale. It assigns pm.agentBehavior to the name control, and from then on any earlier reason describes a name that is no longer there. I clear it right after that assignment. On a first load this does nothing noticeable, because the field starts empty and clearing an error that was never set is harmless.

Placement needs some care. By default the ErrorProvider draws its icon just outside the right edge of the control, and if the name control reaches close to the panel's edge the icon would be cut off, leaving the user as uninformed as before. So I work out the free space and use negative padding when it is smaller than a small icon. With a client width of 400, a control whose right edge is at 396 and a 16 pixel icon, the room is 4 and the padding becomes -12, so the icon covers 384 to 400. With the right edge at 300 the padding is 0. The position is worked out when a reason is shown, so resizing the panel while the icon is up does not move it until the next check; I accept that.

Existing callers keep what they have. The manager that holds this panel compares OriginalMakeDefault with MakeDefault and OriginalConsoleUserIdn with the behavior's OwnerID, and passes MakeDefault when saving; none of those values depends on the reason text. I deliberately do not move focus to the name control on failure, since that could pull the user away from another panel. The opening summary says ValidateInput defers entirely to the name control, which stops being the whole story, so it has to be brought up to date.

Tests should pin down that the boolean equals the name control's answer in every case, that NameError carries the supplied reason after a rejection and the general text when the reason is null or blank, and that it is empty after an accepted name and after OnLoad. One more should leave the name control before any check and confirm NameError stays empty, then leave it after a rejection with a corrected name and confirm it clears.

@@ -3,7 +3,8 @@
  * to that behavior and shows its Guid when the ID is positive. It also chooses which
  * default-setting controls are visible from the behavior type and Default flag, and records the
  * original default flag and owner ID. Callers then read MakeDefault, which merges that recorded
- * flag with the checkbox and pm.MakeDefault. ValidateInput defers entirely to the name control.
+ * flag with the checkbox and pm.MakeDefault. ValidateInput takes its result from the name control
+ * and shows the reason for a rejected name beside that control; NameError holds the same text.
  */
 using System;
 using CyviVia.ManagementSuite.Data;
@@ -28,6 +29,14 @@
         /// Stays null until OnLoad copies the behavior's OwnerID.
         /// </summary>
         private int? _originalConsoleUserIdn = null;
+        /// <summary>
+        /// Shown when a name is rejected without a reason, since an empty message draws no icon.
+        /// </summary>
+        private const string DefaultNameError = "The name is not valid.";
+        /// <summary>
+        /// Reason now shown beside the name control; empty while none is shown.
+        /// </summary>
+        private string _nameError = string.Empty;
 
         private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components;
@@ -46,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Why the name was rejected by the latest check, or an empty string if it was not.
+        /// </summary>
+        public string NameError
+        {
+            get
+            {
+                return _nameError;
+            }
+        }
+
         public int? OriginalConsoleUserIdn
         {
             get
@@ -59,6 +79,7 @@
         public GeneralSettingsPanel()
         {
             InitializeComponent();
+            configurationName.Leave += configurationName_Leave;
 
         }
 
@@ -158,6 +179,8 @@
         public override bool OnLoad()
         {
             configurationName.AgentBehavior = pm.agentBehavior;
+            // A reason left from an earlier check describes a name that is no longer shown.
+            ShowNameError(string.Empty);
 
             // A behavior with ID 0 or below has no Guid shown, and both the ID box and its title
             // are hidden.
@@ -232,9 +255,19 @@
 
         internal override bool ValidateInput()
         {
-            // Only the boolean result is returned; the message placed in err_string goes no
-            // further.
-            return configurationName.ValidateName(out string err_string);
+            bool isValid = configurationName.ValidateName(out string err_string);
+
+            // The boolean decides; text that comes with an accepted name is ignored.
+            if (isValid)
+            {
+                ShowNameError(string.Empty);
+            }
+            else
+            {
+                ShowNameError(string.IsNullOrWhiteSpace(err_string) ? DefaultNameError : err_string);
+            }
+
+            return isValid;
         }
 
         internal bool MakeDefault
@@ -250,6 +283,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Records the reason and shows it beside the name control. An empty string removes it.
+        /// </summary>
+        private void ShowNameError(string message)
+        {
+            _nameError = message;
+
+            if (message.Length > 0)
+            {
+                PlaceNameErrorIcon();
+            }
+
+            errorProvider.SetError(configurationName, message);
+        }
+
+        private void PlaceNameErrorIcon()
+        {
+            int iconWidth = System.Windows.Forms.SystemInformation.SmallIconSize.Width;
+            int room = this.ClientSize.Width - configurationName.Right;
+
+            // Negative padding moves the icon over the name control when there is too little room
+            // for it at the right edge of the panel.
+            errorProvider.SetIconPadding(configurationName, room < iconWidth ? room - iconWidth : 0);
+        }
+
+        private void configurationName_Leave(object sender, EventArgs e)
+        {
+            // Only a name that was already rejected is checked again here.
+            if (_nameError.Length > 0)
+            {
+                ValidateInput();
+            }
+        }
+
         private void closeTimeoutSpinner_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Swallows the decimal separators and the minus sign, so those characters never reach
